In SlaveSetup, SetSetting and HitTest each carry their own copy of the same send-wait-check-close sequence and "ack" failure. Any change to how a slave command is confirmed has to be made twice. Both should share one path, with no change in behaviour or exception messages.

Today both SlaveSetup.SetSetting and HitTest declare a result flag, open a try block, Write their command, sleep 200 ms, and set the flag only when Read() returns exactly "ACK\r\n". Both then Close in a finally block and throw "ack" when the flag is still false. The only differences are the command text and how each handles Connect. SetSetting ignores Connect's return value, while HitTest throws "connect" before the try block. Having two copies of this sequence means the wait time, the exact-match rule or the cleanup could drift apart between the two commands.

I plan to pull the shared part into a private method in SlaveSetup. It takes the already-built command line, writes it, waits, compares the reply, closes the port and throws "ack" on a mismatch. Each caller keeps its own Connect handling, so that difference stays where it is. SetSetting still calls Connect() bare, and HitTest still throws "connect" before anything is written. I am not putting the helper on SerialSetting or reusing it in MasterSetup. Master's SET waits 500 ms and follows up with REBOOT, and the GetSetting methods parse the reply instead of matching ACK. Forcing those through the same helper would change timings or need extra parameters for little gain.

Edge cases stay as they are. When Write throws, the finally block still closes the port and the exception propagates unchanged. When Connect fails in SetSetting, the port is closed, so Write throws inside the helper's try and Close still runs, just as it does now. Argument checks and the id console line still happen before Connect, so "ch", "pan" and "id" keep coming first. Tests should pin down that SetSetting(1, 1, 17) still throws "id", that HitTest with no device still throws "connect", and that an exact ACK reply still passes.

For example, SetSetting(16, 1, 3) still sends "SET,26,0,3\r\n". It returns normally when the reply after 200 ms is "ACK\r\n" and throws "ack" when the reply is "ACK\r\nX", both before and after the refactor. HitTest with a connected device still sends "HIT,1\r\n" and succeeds only on the exact ACK reply.

@@ -212,7 +212,6 @@
 
         public void SetSetting(int ch, int pan, int id)
         {
-            bool result = false;
             System.Console.WriteLine(id);
             if (ch < SerialSetting.CH_MIN || ch > SerialSetting.CH_MAX)
             {
@@ -230,9 +229,19 @@
             ch += SerialSetting.CH_OFFSET;
             pan += SerialSetting.PAN_OFFSET;
             Connect();
+            SendExpectingAck(SET_COMMAND + "," + ch.ToString() + "," + pan.ToString() + "," + id.ToString() + CRLF_COMMAND);
+        }
+
+        /// <summary>
+        /// Sends one command on the open port, closes the port, and throws "ack" unless the reply
+        /// after 200 ms is exactly ACK.
+        /// </summary>
+        private void SendExpectingAck(string cmd)
+        {
+            bool result = false;
             try
             {
-                Write(SET_COMMAND + "," + ch.ToString() + "," + pan.ToString() + "," + id.ToString() + CRLF_COMMAND);
+                Write(cmd);
                 Thread.Sleep(200);
                 if (Read() == "ACK\r\n")
                 {
@@ -284,23 +293,8 @@
         /// </summary>
         public void HitTest()
         {
-            bool result = false;
             if (!Connect()) throw new Exception("connect");
-            try
-            {
-                Write(HIT_COMMAND + CRLF_COMMAND);
-                Thread.Sleep(200);
-                if (Read() == "ACK\r\n")
-                {
-                    result = true;
-                }
-            }
-            finally
-            {
-                Close();
-            }
-
-            if (!result) throw new Exception("ack");
+            SendExpectingAck(HIT_COMMAND + CRLF_COMMAND);
         }
     }
 }
